The example can report success when nothing succeeded. It accepts any two numbers as the destination, including ones past the edge of the 100-by-100 ground (such as "60 0") and "NaN" or "Infinity". When the 30-second cap runs out before the character comes to rest, it still prints "stopped at … after 30.00 s" and exits with 0.

A destination that is not on the ground should be refused with the usage message and exit code 1. A run that hits the time cap without stopping should say so and exit with a non-zero code, so scripts and people can trust the result.

Main reads two invariant-culture numbers into destination.x and destination.z. It rejects input only when the count is wrong or a number fails to parse. The comment further down says the ground box spans 50 units each way from the origin, and BuildGround gives the collider a size of 100 by 1 by 100. Nothing ties the parsed destination to that extent, so "60 0" and "-75 10" are taken as they are.

NumberStyles.Float also lets "NaN", "Infinity" and "-Infinity" through TryParse. On current .NET runtimes, an overflowing literal such as "1e39" probably parses to infinity rather than failing. A NaN or infinite destination gives the navigation nothing meaningful to walk toward.

The second half of the problem is how the run ends. The loop condition is time < 30f, and the only early exit is the break taken when HasPath is false and the body speed is under 0.01. After the loop, the code prints "stopped at {0} after {1:F2} s" and returns 0 whether it got there by the break or by the cap. An unreachable destination therefore looks, from the outside, like a run that simply took 30 seconds and stopped. The exit code is 0 in both cases, so a script driving the example cannot tell them apart.

Take "60 0" under the present lines. The destination (60, 0, 0) is accepted. The character heads along +x and runs out of ground at x = 50, where the box ends. From there it probably falls and keeps moving, and the agent probably keeps its path, so the stop test never holds. The loop runs through frame 1800, time becomes 30, and the final line reads "stopped at (…) after 30.00 s" with exit code 0. Under the new lines the same arguments fail the range check, so the usage text prints and Main returns 1 before any scene is built. The default (6, 0, 4), or an argument pair like "3 -2", is unaffected. Both lie well inside ±50, the run ends through the break as it does today, and the output and exit code 0 stay the same.

I want the ground's extent to live in one place, so the validation cannot drift away from the box it describes. I introduce a private constant for the half extent, 50, and build the collider size from it as twice that value. That still gives exactly 100 by 1 by 100, so BuildGround returns the same box to the tests that call it. The comment about the box spanning 50 units now points at that constant and at the check made against it.

For the check itself I add a small private predicate that returns whether Math.Abs of a coordinate is strictly less than the half extent. I could test float.IsNaN and float.IsInfinity separately. However, NaN fails every comparison, and the absolute value of either infinity is positive infinity, which is not below 50. One comparison therefore rejects all three without extra clauses. I note this in the predicate's summary so nobody later "simplifies" it into a form that lets NaN through, such as a negated greater-than test.

I choose a strict bound on purpose. A destination exactly on the edge, x = 50, would put the character's centre on the box's rim. The downward ground probe would then be cast along the face boundary, and I do not want the example to depend on how that ray-versus-edge case resolves. A destination like 49.9 is still accepted. The stopping distance of 0.2 means the character halts short of it anyway.

The two coordinate checks join the existing chain of || conditions, after the TryParse calls. Short-circuiting means they only run once both numbers have parsed, and the failure path is the same block that prints the usage and returns 1. The comment above that block lists examples of rejected input, so it gains "60 0" and "NaN 0" next to the lone "3" and "3,5 2". The usage text has to tell people the limit too. I format it with the constant under the invariant culture, so it reads "each strictly between -50 and 50". That is a visible change to the usage message and belongs in the task.

For the time cap, I move the 30 into a second private constant and use it in the loop condition. The comment above the loop keeps its statement about frame 1800 and 30 simulated seconds, which stays true: time = frame / 60 first reaches 30 at frame 1800. A stopped flag is declared just before the loop, set to true inside the braces that now wrap the break, and checked after the loop. When it is false, the example prints that the character did not stop within 30 s, along with its last position, and returns 2. The "stopped at" line and return 0 stay as they are for the stopped case. Exit code 2 keeps this failure distinct from the argument error's 1.

One edge case is a run that stops on the very last frame. At frame 1800 the stop test runs before the loop condition is evaluated again. If it holds, the flag is set and the break is taken, so that run is correctly reported as stopped after 30.00 s. Only a run where the test never holds falls through with the flag still false. Another case is negative zero or tiny values like "0.0001 -0.0001", which pass the bound and behave as today.

Nothing here changes what BuildGround or BuildCharacter give their callers. The tests build the ground and a character directly, with positions that never pass through argument parsing, and they never call Main. A test of the new behaviour would most naturally exercise the predicate's boundaries: 49.99 and -49.99 are accepted, while 50, -50, NaN and both infinities are refused. It should also check that BuildGround still produces a 100 by 1 by 100 collider at y = -0.5, so the constant and the box stay in step. Main's exit codes are easiest to pin down by running the example: "60 0" gives 1, and the default run gives 0.

@@ -9,6 +9,13 @@
 
 public static class Program
 {
+    // Half the width of the ground box along x and z: its top face spans this far each way from
+    // the origin, and a destination is accepted only strictly inside it.
+    private const float GroundHalfExtent = 50f;
+
+    // Simulated seconds the run may take before it gives up on the character coming to rest.
+    private const float MaxSeconds = 30f;
+
     public static int Main(string[] args)
     {
         // Default destination when no arguments are given; y stays 0 in every case, since only x
@@ -16,18 +23,22 @@
         Vector3 destination = new Vector3(6f, 0f, 4f);
 
         // No arguments keeps the default; otherwise exactly two invariant-culture numbers are
-        // required, so "3 -2" walks to (3, 0, -2), while a lone "3" or "3,5 2" prints the usage
-        // and exits with 1.
+        // required, each inside the ground's top face, so "3 -2" walks to (3, 0, -2), while a
+        // lone "3", "3,5 2", "60 0" (past the ground's edge) or "NaN 0" prints the usage and
+        // exits with 1.
         if (args.Length > 0 && (args.Length != 2
             || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out destination.x)
-            || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out destination.z)))
+            || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out destination.z)
+            || !IsOnGround(destination.x)
+            || !IsOnGround(destination.z)))
         {
-            Console.WriteLine("usage: dotnet run --project example -- X Z (two numbers, the destination on the ground)");
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "usage: dotnet run --project example -- X Z (two numbers, the destination on the ground, each strictly between {0} and {1})", -GroundHalfExtent, GroundHalfExtent));
             return 1;
         }
 
         // The 1-unit-tall box centred at y = -0.5 puts its top face at y = 0, the plane the
-        // destination lies on, and spans 50 units each way from the origin.
+        // destination lies on, and spans GroundHalfExtent (50) units each way from the origin,
+        // the bound the destination was checked against above.
         BuildGround();
         NavCharacterLogic navigation = BuildCharacter(Vector3.up * 0.5f);
         // Read only for the stop test in the loop.
@@ -42,9 +53,12 @@
         // Elapsed seconds: one frame of 1/60 has already run.
         float time = 1f / 60f;
 
+        // Set only by the stop test below; a loop that ends on the time cap leaves it false.
+        bool stopped = false;
+
         // Counting resumes at 2 because frame 1 ran above; the time cap ends the loop once frame
         // 1800 has run, so at most 30 simulated seconds.
-        for (int frame = 2; time < 30f; frame++)
+        for (int frame = 2; time < MaxSeconds; frame++)
         {
             Application.RunFrame(1f / 60f);
             time = frame / 60f;
@@ -56,18 +70,38 @@
             // Both must hold: the path can be gone while the body still slides, so the run ends
             // only once the body is nearly at rest, under 0.01 units per second.
             if (!navigation.HasPath && body.velocity.magnitude < 0.01f)
+            {
+                stopped = true;
                 break;
+            }
+        }
+
+        // Running out of time is a failure, not a stop: report where the character was left and
+        // exit with 2, distinct from the usage error's 1.
+        if (!stopped)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "did not stop within {0:F0} s, last at {1}", MaxSeconds, navigation.transform.position));
+            return 2;
         }
 
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "stopped at {0} after {1:F2} s", navigation.transform.position, time));
         return 0;
     }
 
+    /// <summary>
+    /// Whether a destination coordinate along x or z lies strictly inside the ground's top face.
+    /// NaN fails every comparison, so it is rejected here along with both infinities.
+    /// </summary>
+    private static bool IsOnGround(float coordinate)
+    {
+        return Math.Abs(coordinate) < GroundHalfExtent;
+    }
+
     public static GameObject BuildGround()
     {
         GameObject ground = new GameObject("Ground");
         ground.transform.position = new Vector3(0f, -0.5f, 0f);
-        ground.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
+        ground.AddComponent<BoxCollider>().size = new Vector3(2f * GroundHalfExtent, 1f, 2f * GroundHalfExtent);
         return ground;
     }
 
